When the point support inspector finds nothing to show, it gives no hint why: a closed project, no visible result case, a case without point supports and an empty selection all look alike. Leave a diagnostic message naming the reason, without changing what users see.

The query behind this inspector has two exits, and both can hand back an empty sequence in silence. The first returns the selected entries of PointSupportResults, which is an empty list when nothing has IsSelected set or when the case holds no point supports at all. The second returns Enumerable.Empty, which covers both a closed project and a missing visible result case. ResultInspector relies on PointSupportResultInspector.TryConstruct, which probably goes through this query, so a missing inspector there cannot be traced back to any of the four situations.

I put the messages inside the query because only there are the reasons still distinct; a caller just receives something empty. An exception or a warning would be wrong, since having no point support selected is ordinary use. Trace.WriteLine from the standard library fits: it shows nothing in the interface, and the class name as category lets a listener filter it. Trace rather than Debug keeps the messages in release builds, provided the TRACE symbol is defined there, as it normally is.

To look at the count without running the selection twice, I hold the list in a local and return that same list. The extra Any call on PointSupportResults happens only when the selection is empty, so a filled selection costs one count check and writes nothing. If the project is closed and no case is visible either, the closed project is what gets named, as it is the more basic cause.

Take a case with supports S1 and S2, neither selected: today the result is an empty list and no output; afterwards it is still an empty list, with "No point support is selected in the visible result case." traced. With S1 selected, one wrapper comes back both before and after, and nothing is traced. A test with a trace listener should pin one message for each of the four reasons, silence for a non-empty selection, and unchanged returned items.

@@ -9,6 +9,7 @@
 namespace IXRARIX.ConcreteBending.Inspectors.Results
 {
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using IXRARIX.ConcreteBending.Management.ViewModels.Results;
   using IXRARIX.Data;
@@ -35,8 +36,25 @@
       {
         // ToList takes the selection as it stands now; later selection changes reach the inspector
         // only through a rebuild.
-        return currentResultCase.PointSupportResults.Where(d => d.IsSelected).Select(d => new UIPointSupportResult(d)).ToList();
+        List<UIPointSupportResult> selectedResults = currentResultCase.PointSupportResults.Where(d => d.IsSelected).Select(d => new UIPointSupportResult(d)).ToList();
+
+        // An empty selection is ordinary use, so the reason is only traced, never shown to the user.
+        if (selectedResults.Count == 0)
+        {
+          if (currentResultCase.PointSupportResults.Any())
+            Trace.WriteLine("No point support is selected in the visible result case.", nameof(PointSupportResultInspector));
+          else
+            Trace.WriteLine("The visible result case has no point support results.", nameof(PointSupportResultInspector));
+        }
+
+        return selectedResults;
       }
+
+      // A closed project is named first, even if there is no visible result case either.
+      if (!Controller.IsProjectOpen)
+        Trace.WriteLine("No project is open.", nameof(PointSupportResultInspector));
+      else
+        Trace.WriteLine("No result case is visible.", nameof(PointSupportResultInspector));
 
       return Enumerable.Empty<UIPointSupportResult>();
     }
